GetByFK always filters on both keys, so there is no way to ask it for every group a bank belongs to, or every bank in a group. Let either argument be the text "any", in any case, to leave that key unfiltered. Passing "any" for both should be refused with an error rather than return the whole table. Numbers and "null" must behave as they do today.

GetByFK builds one SELECT whose WHERE clause always carries a term for BankFK and a term for BankGroupFK. Each argument is either "null", which gives IS NULL, or text that parses as an int, which goes after the equals sign. Anything else throws. This answers whether a particular pair is linked, but a link table is just as naturally read from one side. Passing "null" for the other key does not help, because it selects only rows where that column really is null.

I want a third accepted word, "any", that drops the term for its key. The word follows the convention "null" already sets, including being matched in any case, and the signature stays as it is, so existing calls compile unchanged. I prefer this to a separate method per key, which would repeat the same parsing twice. I also don't want an empty string to mean "no filter": today it fails the integer check, and a forgotten value should keep failing instead of quietly widening the result.

Once a term can be absent, the fixed " AND " between the two no longer works. I let each key produce its own piece with a leading " AND ", or nothing, then join the pieces and strip the first five characters. That logic is identical for both columns, so it belongs in a small private helper taking the column name and the value. CRUD is a partial class, so I give the helper a name tied to this table to make a clash with another part unlikely. The column name also supplies the start of the exception text, which keeps "BankFK must be an integer" and "BankGroupFK must be an integer" as they are, with BankFK still checked first.

For ("3", "null") the present lines give WHERE BankFK=3 AND BankGroupFK IS NULL, and the new ones give exactly the same text. For ("3", "any") the present lines throw "BankGroupFK must be an integer", while the new ones give WHERE BankFK=3. If both arguments are "any", no piece remains; stripping five characters from an empty string would fail with an unhelpful range error, and the sensible reading would be an unpaged read of the entire table. I throw a clear exception before the query instead.

Deleted links still come back, since this read adds no IsDeleted filter, and the summary should keep saying so. That matters a little more now that a caller can list a whole side, but hiding those rows would be a different change. Tests should pin the unchanged statement for two numbers and for "null" on either side, the single-term statement for "any" on each side and in mixed case, the refusal when both are "any", and the integer message for text such as "abc" or an empty string.

@@ -24,17 +24,19 @@
         }
 
         /// <summary>
-        /// Each argument is either the text "null", in any case, giving "IS NULL", or an int placed
-        /// after "=". For example, ("3", "null") filters BankFK=3 AND BankGroupFK IS NULL. No
-        /// IsDeleted filter is added.
+        /// Each argument is the text "null", giving "IS NULL", the text "any", leaving that key
+        /// unfiltered (both words in any case), or an int placed after "=". For example,
+        /// ("3", "null") filters BankFK=3 AND BankGroupFK IS NULL, and ("3", "any") filters
+        /// BankFK=3 alone. "any" for both keys throws. No IsDeleted filter is added.
         /// </summary>
         public static async Task<List<BankGroupMembers>> GetByFK(string BankFK, string BankGroupFK)
         {
-            int parsed;
-            if (BankFK.ToLower() != "null" && !int.TryParse(BankFK, out parsed)) throw new Exception("BankFK must be an integer");
-            if (BankGroupFK.ToLower() != "null" && !int.TryParse(BankGroupFK, out parsed)) throw new Exception("BankGroupFK must be an integer");
-
-            SqlDataReader r = await Utils.V("SELECT * FROM BankGroupMembers WHERE BankFK" + (BankFK.ToLower() == "null" ? " IS NULL" : "=" + BankFK) + " AND BankGroupFK" + (BankGroupFK.ToLower() == "null" ? " IS NULL" : "=" + BankGroupFK));
+            string cond = BankGroupMembersKeyCond("BankFK", BankFK) + BankGroupMembersKeyCond("BankGroupFK", BankGroupFK);
+
+            if (cond == "") throw new Exception("BankFK and BankGroupFK cannot both be \"any\"");
+
+            // Substring(5) strips the leading " AND ".
+            SqlDataReader r = await Utils.V("SELECT * FROM BankGroupMembers WHERE " + cond.Substring(5));
             return DTO.BankGroupMembers(r);
         }
 
@@ -211,6 +213,22 @@
             return exact;
         }
 
+        /// <summary>
+        /// One " AND "-prefixed condition for GetByFK, or empty text when value is "any".
+        /// </summary>
+        private static string BankGroupMembersKeyCond(string column, string value)
+        {
+            string lower = value.ToLower();
+
+            if (lower == "any") return "";
+            if (lower == "null") return " AND " + column + " IS NULL";
+
+            int parsed;
+            if (!int.TryParse(value, out parsed)) throw new Exception(column + " must be an integer");
+
+            return " AND " + column + "=" + value;
+        }
+
         public static async Task<List<BankGroupMembers>> BankGroupMembers(int EntryID)
         {
             // There is no IsDeleted filter, so GetExactCheck still finds rows already marked
